Several checks in the quad tree tests rest on exact boundaries, so they pass or fail on rounding rather than on the behaviour they name. The all-patches view looks down from 1000 while the far plane is also at 1000, which puts the flat ground exactly on that plane. The 45-degree ray meets the ground exactly on the seam at x = -100. Nothing checks a case just past either edge: ground beyond the far plane, or a ray just inside or outside the grid's outer edge. The collision test never tries a step that stops just short of the ground. Each probe should sit clearly on one side of its edge, and each edge should be checked from both sides.

The first test builds its frustum from a perspective matrix whose near and far planes are at 1 and 1000. Its last check puts the eye at (0, 1000, 0) looking straight down at the origin. The ground under the grid is flat at height 0; the ray test's comment and its expected distance both rest on that. So every patch lies at a depth of exactly 1000, right on the far plane. Whether the frustum keeps or drops a box lying on one of its planes depends on how the plane came out of the matrix, to the last bit. Asserting a count of 16 there checks the rounding of the far plane, not the culling.

The ray test has the same kind of weakness. It starts at (-150, 50, 30) and heads along (1, -1, 0), normalised. It comes down 50 and moves 50 along x, so it meets the ground at x = -100. That is the shared edge between the first and second columns of patches, so it is an edge of both patches and of every triangle along it. A ray that lands exactly on an edge is the classic case where both neighbouring triangle tests can reject it by a hair and the tree returns null. The expected 70.71 then depends on the seam, not on finding the nearest patch.

Neither edge is checked from the other side. No view leaves the ground beyond the far plane, and no downward ray lands just inside the grid's outer edge at 200; the only miss is at x = 300, far away. The collision test checks only a sphere that reaches the ground. It never checks one whose step stops short, so a tree that reports a collision for everything nearby would still pass.

I could widen the far plane instead of moving the eye, but then the far plane would never be tested at all. I keep it where it is and name it as a private constant, FarPlane, which Visible now uses. A check can then put the eye 100 nearer than the far plane, at FarPlane - 100, or 100 farther, at FarPlane + 100, and the link to the plane shows in the code. I also want the checks to cross the patch seam on purpose, and to be clear when they do.

With the eye at 900, the ground lies 100 nearer than the far plane. The view's half-width on the ground is 900 times tan(22.5°), about 373. Aspect is 1, so that holds along both x and z, and every grid corner at (±200, ±200) is inside. The count of 16 now means what the comment says. With the eye at 1100, the whole grid lies 100 beyond the far plane and the list must be empty. The patches are probably boxed flat at height 0 on this map, so 100 units of margin is plenty.

For a deliberate seam case, I move the low view from (50, 20, 50) to (100, 20, 50), still looking straight down. From 20 up, the view reaches about 8.3 each way, so it covers x from 91.7 to 108.3 and z from 41.7 to 58.3. Patch 10 covers 0 to 100 on both axes and patch 11 covers 100 to 200 in x, so both must show and nothing else. Here the view straddles the seam by a clear 8 units, unlike the old cases that sat exactly on it. The order in which the tree yields the two patches is not part of the contract, so I check the count and use Contains, not an ordered equality.

For the ray, I move the start to (-160, 50, 30). It still comes down 50 over 50 along x, so the distance is still 50 times the square root of two, about 70.71, and the existing precision of two decimals holds. The hit point is now x = -110, z = 30. That is 90 units into the first column and 230 into the rows from -200, so it lies in row 2, patch 8. Measured in cells of 100 / 16 = 6.25, it sits 14.4 cells in along x and 4.8 along z, clear of every cell line. The straight-up ray keeps the same start and still misses.

I also assert NotNull before reading hit.Value. Today a miss throws from Value inside Assert.Equal, which hides the real failure behind an exception about a nullable. The new downward hit gets the same treatment.

Next come the outer edge's two sides. A ray straight down from (195, 50, 30) lands 5 inside the edge at 200, in column 3 and row 2, which is patch 11. It is 95 units into that patch, 15.2 cells, so not on a cell line, and the distance must be 50. A ray from (205, 50, 30) lands 5 outside and must miss. I keep the existing x = 300 check as it is, so no miss case is lost, and add 205 beside it.

For the collision side, the existing case puts a sphere of radius 0.1 at height 0.4 and moves it 0.5 down. It reaches the ground after 0.3 and must collide. I add the same sphere moving only 0.2 down. Its lowest point starts at 0.3 and ends at 0.1, so it never touches and the collision flag must stay false. Reset's fourth argument is 0.6 in the first case, which is probably the step's length plus the radius, 0.5 plus 0.1. So I pass 0.3 for the shorter step and say so in a comment, keeping the call in the form the file already uses. I build a fresh World.CollisionData for it rather than reusing the first, so no state from the earlier call can leak into the check.

The terrain height test needs nothing here. Its probes at 3.2 and 3.8 cells along x, and 2.3 to 5.7 along z, already sit well inside their cells and off each cell's diagonal. The header comment gets a sentence saying the probes stay clear of the far plane, the seams and the outer edge unless a case is about that edge, and that such edges are checked from both sides. That sets the rule for later cases.

Nothing outside this file changes. The new constant is private, Visible keeps its signature, and the patches and tree are built exactly as before. Every existing assertion is still there, some with a start point or eye height moved clear of an edge. The resulting checks pin down five things. Culling keeps ground nearer than the far plane and drops ground beyond it. A view straddling a seam returns exactly the two patches it spans. A ray inside the grid's edge hits at the right distance and one just outside misses. The 45-degree ray finds its patch away from any seam. A step that stops short of the ground does not collide.

@@ -2,8 +2,10 @@
  * Checks the quad tree built over a four-by-four grid of terrain patches for view culling, ray
  * picking and collision, and checks the terrain's point height against a downward ray. The
  * constructor builds the same sixteen patches row by row in z, so a patch's index is z * 4 + x,
- * and every query in the first three tests goes through the tree over them. The last test builds
- * its own terrain from a height file written just for it.
+ * and every query in the first three tests goes through the tree over them. Probes stay clear of
+ * the far plane, the patch seams and the grid's outer edge unless a case is about that edge, and
+ * each such edge is then checked from both sides. The last test builds its own terrain from a
+ * height file written just for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private List<Patch> patches = new List<Patch>();
         private QuadTree tree;
+        // The far plane of every view the tests build; the ground must lie clearly nearer or
+        // clearly farther than this for a culling check to mean anything.
+        private const float FarPlane = 1000;
 
         /// <summary>
         /// Four by four patches of 100 units on the flat sample height map, from -200 to 200.
@@ -38,9 +43,9 @@
 
         private List<Patch> Visible(Vector3 eye, Vector3 target, Vector3 up)
         {
-            // A 45-degree field of view with aspect 1 and planes at 1 and 1000; the frustum built
-            // from this matrix is the only input to the culling.
-            Matrix viewProjection = Matrix.CreateLookAt(eye, target, up) * Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 1, 1000);
+            // A 45-degree field of view with aspect 1 and planes at 1 and FarPlane; the frustum
+            // built from this matrix is the only input to the culling.
+            Matrix viewProjection = Matrix.CreateLookAt(eye, target, up) * Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 1, FarPlane);
             List<Patch> visible = new List<Patch>();
             // The tree fills this object map as well, but the tests only look at the patch list.
             Dictionary<WorldObject, WorldObject> objects = new Dictionary<WorldObject, WorldObject>();
@@ -57,11 +62,22 @@
             // 50) on the ground, well inside patch 10.
             Assert.Equal(new Patch[] { patches[10] }, below);
 
+            // Moved 50 along x onto the seam between patch 10 and patch 11, the same view reaches
+            // from x = 91.7 to 108.3 and so takes in both of them, and still no other.
+            List<Patch> seam = Visible(new Vector3(100, 20, 50), new Vector3(100, 0, 50), Vector3.Forward);
+            Assert.Equal(2, seam.Count);
+            Assert.Contains(patches[10], seam);
+            Assert.Contains(patches[11], seam);
+
             // Looking up from the same point, away from the ground, no patch is in view.
             Assert.Empty(Visible(new Vector3(50, 20, 50), new Vector3(50, 40, 50), Vector3.Forward));
-            // From 1000 straight above the origin the view spans about 414 units each way, more
-            // than the 200 the grid reaches, so all 16 patches show.
-            Assert.Equal(16, Visible(new Vector3(0, 1000, 0), Vector3.Zero, Vector3.Forward).Count);
+            // From 900 straight above the origin the ground lies 100 nearer than the far plane,
+            // and the view spans about 900 * tan(22.5°) = 373 units each way, more than the 200
+            // the grid reaches, so all 16 patches show. From exactly FarPlane the ground would
+            // sit on the far plane itself and the count would rest on rounding.
+            Assert.Equal(16, Visible(new Vector3(0, FarPlane - 100, 0), Vector3.Zero, Vector3.Forward).Count);
+            // From 1100 the whole grid lies 100 beyond the far plane, so no patch shows.
+            Assert.Empty(Visible(new Vector3(0, FarPlane + 100, 0), Vector3.Zero, Vector3.Forward));
         }
 
         [Fact]
@@ -70,14 +86,22 @@
             Vector3 direction = new Vector3(1, -1, 0);
             direction.Normalize();
             // Heading down at 45 degrees from 50 above, the ray meets the flat ground after 50
-            // along x, at x = -100, so its distance is 50 times the square root of two, about
-            // 70.71.
-            float? hit = tree.Intersects(new Ray(new Vector3(-150, 50, 30), direction));
+            // along x, at x = -110, so its distance is 50 times the square root of two, about
+            // 70.71. That point lies 90 units into patch 8, 14.4 cells of 6.25 in, so it stays
+            // off the seam at x = -100 and off every cell line.
+            Vector3 start = new Vector3(-160, 50, 30);
+            float? hit = tree.Intersects(new Ray(start, direction));
+            Assert.NotNull(hit);
             Assert.Equal(50 * 1.41421356f, hit.Value, 2);
 
             // Straight up meets no patch.
-            Assert.Null(tree.Intersects(new Ray(new Vector3(-150, 50, 30), Vector3.Up)));
-            // Straight down at x = 300 lies outside the grid, which ends at 200.
+            Assert.Null(tree.Intersects(new Ray(start, Vector3.Up)));
+            // Straight down at x = 195, 5 inside the grid's far edge, meets patch 11 after 50.
+            float? edge = tree.Intersects(new Ray(new Vector3(195, 50, 30), Vector3.Down));
+            Assert.NotNull(edge);
+            Assert.Equal(50, edge.Value, 2);
+            // Straight down at x = 205 or at x = 300 lies outside the grid, which ends at 200.
+            Assert.Null(tree.Intersects(new Ray(new Vector3(205, 50, 30), Vector3.Down)));
             Assert.Null(tree.Intersects(new Ray(new Vector3(300, 50, 30), Vector3.Down)));
         }
 
@@ -89,6 +113,14 @@
             data.colData.Reset(new Vector3(50, 0.4f, 50), new Vector3(0, -0.5f, 0), 0.1f, 0.6f);
             tree.Collide(ref data);
             Assert.True(data.colData.collision);
+
+            // The same sphere moving only 0.2 down ends with its lowest point 0.1 above the
+            // ground, so it must not collide. The last argument is 0.3 here, taken, as 0.6 is
+            // above, to be the step's length plus the radius.
+            World.CollisionData shortStep = new World.CollisionData();
+            shortStep.colData.Reset(new Vector3(50, 0.4f, 50), new Vector3(0, -0.2f, 0), 0.1f, 0.3f);
+            tree.Collide(ref shortStep);
+            Assert.False(shortStep.colData.collision);
         }
 
         [Fact]
